When two support players' barriers meet and a monster is stopped by both in the same update, only the barrier touched first reacts. The other owner gets no contact effect, and nothing on that barrier records that the monster was blocked or pressed against it, although it did stop the monster.

Every barrier that stops a monster should register the contact for itself, including one that only puts the monster back on its own side. Each barrier counts at most one contact per monster per update. How the monster is moved, the effect's throttling, and what the first-touched barrier gets must stay as they are.

The routine that stops a monster at barriers already thinks in terms of several barriers. It runs up to three passes so that a monster can slide off one wall and be tested against another, and its own comment gives a corner as the example. Each pass finds the best wall among all active barriers and adds that wall's push to the monster's center. So when two barriers meet, both can genuinely take part in stopping the same monster.

The bookkeeping does not follow that. The method keeps one `firstBarrier` index with one `first` point, one `normal` and one `firstWall`, all filled only while `firstBarrier` is below zero. A second barrier found in the next pass still moves the monster, but its point, push and wall are forgotten. The write-back then takes one entry from `barrierSweep` and one from `barrierTraces`, and only that pair gets the "barrier-contact" effect, `LastBlocked`, `LastObstruction`, `ObstructionWall` and `ObstructionPoint`.

That matters to two sides. The second owner gets no contact effect while their barrier is doing the work. The second trace also says nothing about the obstruction, and whatever reads `LastObstruction` to let a blocked monster attack the wall probably concludes that this barrier is not in the way. Which barrier is favoured depends only on which contact the first pass happens to rank best.

Take barrier A at index 0 and barrier B at index 1, both with ready traces whose `Center` is (0, 1, 0). The monster arrives at (-0.1, 1, -0.1). The first pass picks A with a push of (0, 0, 0.1), and the second picks B with a push of (0.1, 0, 0). The center ends at (0, 1, 0), corrected by both. Under the present lines `firstBarrier` is 0 and remains 0, so A's trace gets `LastBlocked` and, with its contact point close to the corrected bounds, an obstruction. B's trace gets neither.

With one contact per barrier, the same input yields two entries. The movement `centerStart - trace.Center` is (-0.1, 0, -0.1), and its dot product with each normalized push is -0.1, below the -0.0005 threshold in both cases. If each contact point also lies within the 0.1225 squared distance, A and B each record the obstruction with their own wall and point. A's values are exactly what they are today, because its entry is made at the same moment from the same `bestFirst`, `bestNormal` and `bestWall`.

I considered simply looping over all traces at the end and stamping each with the first contact. That is shorter but wrong: B would be given A's wall and point, and barriers nowhere near the monster would claim a block. Storing the contact on the trace itself is another route, but these values only live for one call, while a trace carries state from one update to the next. A small reused list of tuples carrying an index fits the way `barrierSweep` and `barrierTraces` are already paired by index, and it avoids allocating for every monster.

A barrier can win more than one pass, for instance when the monster sits in a corner formed by two walls of the same room. I keep only the first contact per barrier, so adding a contact does nothing if that index is already present. This preserves the present result when a single barrier is involved, and it stops one barrier from overwriting its obstruction wall with a later one. With at most three passes plus one possible side correction, a linear search through the list is ample.

The side correction needs care. When the corrected root would change sides for some barrier, the monster returns to that trace's previous root, and today the barrier is noted only if nothing else blocked the monster first. If A has already made contact and B then forces the return, B is ignored. I want B to count here as well, using `trace.Center` as the point, which is what the present lines use when this is the only block.

There is no push direction in that case, so I pass a zero vector. Today `normal` is likewise still at its default when the correction is the only block. Normalizing a zero vector in Unity gives zero, the dot product is 0, and 0 is not below -0.0005. So B gets `LastBlocked` and possibly the effect, but never an obstruction with a meaningless wall. If B already has a contact from a pass, that real one stays.

The pose must still be written once. Warping the agent, placing the rigidbody and setting the transform describe the monster, not a barrier, so they stay outside the loop and happen only when any contact exists. The loop then covers just the per-barrier part. The 0.4 second quiet period is read from each barrier's own trace and the 0.55 second throttle from its own runtime, so two owners can each get an effect in the same update without either barrier exceeding its present rate. The loop also runs before the traces receive their new pose, which keeps `trace.Center` and `trace.Ready` meaning the previous update.

The list has to be emptied at the start of every call, since the method runs for one monster after another and a leftover entry would make the next monster look blocked. The summary comment at the top should also mention the contacts, because it describes what the method records.

A test should place two barriers at a corner, drive a monster into both, and check that each trace has a fresh `LastObstruction` with its own wall and that both owners get one "barrier-contact". A second case should have one barrier block while another only forces the return, expecting `LastBlocked` on the latter and no obstruction. A single-barrier case should pin today's values. It still has to be checked that code consuming obstructions copes with two fresh ones for the same monster; it probably picks one barrier per attack, but I would confirm that before relying on it.

@@ -4,7 +4,8 @@
  * ActiveBarriers lists them lazily. UpdateBarrierMovement runs on the authority and fills two
  * parallel lists, barrierSweep and barrierTraces, so that index i in each refers to the same
  * barrier. StopMonsterAtBarriers then sweeps each monster's bounds against every barrier's walls,
- * pushes it back, and records the corrected pose in every trace. CheckBarrierHit and
+ * pushes it back, registers one contact with each barrier that stopped it, and records the
+ * corrected pose in every trace. CheckBarrierHit and
  * TryApplyBarrierStrike pick a barrier, then apply damage through ApplyBarrierStrike under
  * per-attack and per-attacker cooldowns. BuildBarrierOutline produces the wall quads that
  * BuildBarrierWalls turns into collision walls.
@@ -470,6 +471,16 @@
             barrierTraces.Clear();
             barrierSweep.Clear();
         }
+        // The first contact of every barrier that stopped the current monster. Index refers to the
+        // same barrier in barrierSweep and barrierTraces.
+        readonly List<(int Index, Vector3 Point, Vector3 Push, BarrierWall Wall)> barrierStopContacts =
+            new List<(int Index, Vector3 Point, Vector3 Push, BarrierWall Wall)>();
+        void AddStopContact(int index, Vector3 point, Vector3 push, BarrierWall wall)
+        {
+            foreach (var contact in barrierStopContacts)
+                if (contact.Index == index) return;
+            barrierStopContacts.Add((index, point, push, wall));
+        }
         void StopMonsterAtBarriers(Enemy enemy)
         {
             Vector3 start = enemy.transform.position;
@@ -494,12 +505,10 @@
                     trace.Inside = InsideBarrier(barrierSweep[i].State, trace.Root);
                 }
             }
-            Vector3 center = centerStart, first = centerStart;
-            Vector3 normal = default;
-            BarrierWall firstWall = default;
+            Vector3 center = centerStart;
             // A kinematic or missing body gets zero velocity, so there is no velocity to correct.
             Vector3 velocity = rb && !rb.isKinematic ? rb.linearVelocity : Vector3.zero;
-            int firstBarrier = -1;
+            barrierStopContacts.Clear();
             // Up to three passes let the monster slide off one wall and then be tested against
             // another, for example in a corner.
             for (int pass = 0; pass < 3; pass++)
@@ -524,15 +533,10 @@
                             }
                 }
                 if (bestBarrier < 0) break;
-                // Only the first contact of the frame is kept for effects and for recording
-                // obstructions.
-                if (firstBarrier < 0)
-                {
-                    firstBarrier = bestBarrier;
-                    first = bestFirst;
-                    normal = bestNormal;
-                    firstWall = bestWall;
-                }
+                // Each barrier keeps its own first contact of the frame for effects and for
+                // recording obstructions. A later pass against the same barrier only moves the
+                // monster.
+                AddStopContact(bestBarrier, bestFirst, bestNormal, bestWall);
                 center += bestNormal;
                 Vector3 hitNormal = bestNormal.normalized;
                 // Only the velocity component moving into the wall is removed. For example,
@@ -550,11 +554,9 @@
             {
                 BarrierMonsterTrace trace = barrierTraces[i];
                 if (InsideBarrier(barrierSweep[i].State, root0) == trace.Inside) continue;
-                if (firstBarrier < 0)
-                {
-                    firstBarrier = i;
-                    first = trace.Center;
-                }
+                // There is no push direction here, so a barrier without a swept contact counts as
+                // having blocked the monster but never records an obstruction.
+                AddStopContact(i, trace.Center, Vector3.zero, default);
                 root0 = trace.Root;
                 bodyTarget = trace.Body;
                 velocity = Vector3.zero;
@@ -564,12 +566,8 @@
             // offset otherwise.
             Vector3 position = centerStart + (rb ? bodyTarget - rootStart : root0 - start);
             // A pose is written back only when some barrier blocked the monster this frame.
-            if (firstBarrier >= 0)
-            {
-                var selected = barrierSweep[firstBarrier];
-                int actor = selected.Actor;
-                BarrierRuntime runtime = selected.Runtime;
-                BarrierMonsterTrace trace = barrierTraces[firstBarrier];
+            if (barrierStopContacts.Count > 0)
+            {
                 EnemyNavMeshAgent agent = MonsterAgent(enemy);
                 // The agent is warped only when the root moved more than 1 mm, the square root of
                 // 0.000001.
@@ -581,24 +579,30 @@
                 }
                 enemy.transform.position = root0;
                 float now = Time.unscaledTime;
-                // The contact effect needs the trace to have been clear of blocks for 0.4 s, and
-                // it is throttled to once per 0.55 s per barrier.
-                if (trace.Ready && now - trace.LastBlocked > 0.4f && now >= runtime.NextContact)
-                {
-                    runtime.NextContact = now + 0.55f;
-                    OwnerEffect(actor, "barrier-contact", 0, first);
-                }
-                trace.LastBlocked = now;
-                // An obstruction is recorded when the monster moved against the push direction by
-                // more than 0.0005, and its corrected bounds lie within 0.35 of the contact point,
-                // the square root of 0.1225.
-                if (trace.Ready &&
-                    Vector3.Dot(centerStart - trace.Center, normal.normalized) < -0.0005f &&
-                    (new Bounds(position, bounds.size).ClosestPoint(first) - first).sqrMagnitude <= 0.1225f)
-                {
-                    trace.LastObstruction = now;
-                    trace.ObstructionWall = firstWall;
-                    trace.ObstructionPoint = first;
+                foreach (var contact in barrierStopContacts)
+                {
+                    BarrierRuntime runtime = barrierSweep[contact.Index].Runtime;
+                    BarrierMonsterTrace trace = barrierTraces[contact.Index];
+                    Vector3 point = contact.Point;
+                    // The contact effect needs the trace to have been clear of blocks for 0.4 s,
+                    // and it is throttled to once per 0.55 s per barrier.
+                    if (trace.Ready && now - trace.LastBlocked > 0.4f && now >= runtime.NextContact)
+                    {
+                        runtime.NextContact = now + 0.55f;
+                        OwnerEffect(barrierSweep[contact.Index].Actor, "barrier-contact", 0, point);
+                    }
+                    trace.LastBlocked = now;
+                    // An obstruction is recorded when the monster moved against the push direction
+                    // by more than 0.0005, and its corrected bounds lie within 0.35 of the contact
+                    // point, the square root of 0.1225.
+                    if (trace.Ready &&
+                        Vector3.Dot(centerStart - trace.Center, contact.Push.normalized) < -0.0005f &&
+                        (new Bounds(position, bounds.size).ClosestPoint(point) - point).sqrMagnitude <= 0.1225f)
+                    {
+                        trace.LastObstruction = now;
+                        trace.ObstructionWall = contact.Wall;
+                        trace.ObstructionPoint = point;
+                    }
                 }
             }
             // Every barrier's trace gets the same final pose and a fresh Inside flag. All are
